The folder part of a page reference is written out in full twice in TableauSiteObject, once in each GetRefer overload. A rule changed in one copy and missed in the other would put an object's own page and its collection pages in different folders. The comments on both overloads also describe user choices about opening links, which the code never looks at. The folder rule should exist once, and the comments should say what the methods really return. Every reference must come out exactly as it does today, including which overload cleans its page name.

Both GetRefer overloads do the same job up to their last step. Each asks SqlObject.GetDelimiter for a separator, starts a StringBuilder, appends the encoded root name and the separator, then appends the encoded server name and the separator. Only after that do they differ: the one-argument overload appends RemoveSpecialCharacters(PageName), and the two-argument overload appends pageName as it was given.

The shared part is therefore a rule about where pages live, and it is stated twice. Nothing ties the two copies together. If someone adds a folder level, or changes how the server name is encoded, and touches only one overload, the code still compiles and each method still returns a plausible string. The mistake shows only as pages that land in different places.

That matters because the two overloads serve the same objects. TableauProject uses the one-argument form for its own node, and the two-argument form both for the File of its "Data sources" and "Workbooks" nodes and for the path it hands to WriteResultFile. A project and its collection pages are meant to sit under the same server folder, and today that holds only because two blocks of text happen to agree.

The comments are the second half of the problem. Both overloads claim to return something depending on what the user selected for clicking a link, and list four behaviours such as staying on the page or expanding the tree. Neither body reads any option. The isUrl parameter is described as the user wanting a new page, while all it does is choose the delimiter. Path passes false and Url passes true, so the honest description is file path against link.

I want the folder rule in one private method, StartRefer, which returns a StringBuilder already holding the folders. Each overload then begins with that builder and appends its own page name. The tails of both methods stay as they are, so the one real difference between them becomes the most visible thing in each body.

The obvious shorter route is to have the one-argument overload call the two-argument one with a cleaned PageName. I decide against it for two reasons. PageName is abstract, and that route would evaluate it before the delimiter and the server name are read, which changes the order in which a failing getter would surface. It would also make one public overload depend on the other, when what they share is only the beginning.

Another temptation is to clean the name in both overloads while I am here, so that they become alike. I must not. TableauProject passes a collection page name through the two-argument overload for links and for writing, and cleaning it would rename files whenever a name holds something outside the allowed set. There may also be other code that builds the same names by hand. The existing comment on the one-argument overload records the difference, and it remains true.

The filter itself is equally off limits. Its comment says it has to match the one in TableauScheduleCollection, or schedule links point at files that were never written. Widening it to keep more letters from this side alone would cause exactly that. I only want to note there that folder names take a different route, because with the folder code gathered in one method a reader may wonder why the filter is not applied to them.

Inside StartRefer the root and the server name need the same treatment: encode, skip if the result is empty, otherwise append it with the separator. Today each of these checks calls DocFiles.EncodeFileName once for the test and again for the value. A small static method, AppendFolder, can encode once, keep the result and use it for both. EncodeFileName is probably a pure string conversion, as its use in a condition suggests, so calling it once instead of twice should give the same text; that is worth a quick look before I rely on it.

Take an object on a server named bi01 whose PageName is "Group.Sales & Ops.html", and assume encoding leaves bi01 and the root name alone. Under the present lines, GetRefer(false) gives the root, the separator, bi01, the separator, and then "Group.Sales  Ops.html", with two spaces where the ampersand stood between them. Under the new lines StartRefer yields the root and bi01, each followed by the separator, and the unchanged tail appends the same cleaned name. The string is identical.

Now pass that same text as pageName to the two-argument overload. Today the folders come out the same and the name follows with its ampersand intact. The new code does the same, because StartRefer knows nothing about page names and userRef.Append(pageName) is still the next step. A null pageName also behaves as before, since appending a null string to a StringBuilder adds nothing.

An empty encoded server name is the edge case that the conditions exist for. The present code then leaves out both the name and its separator, so the page name follows the root directly. AppendFolder returns before either append in that case, so there is no doubled separator. The order of evaluation is also kept: delimiter first, then the root, then Site.Server.ServerName, and PageName last.

For names, the root becomes a private constant instead of a local declared in both methods. The new methods are private as well, so subclasses such as TableauGroup and TableauUser gain nothing they could start to depend on, and the public signatures of GetRefer keep their shape. The PageName comment should mention that the one-argument overload strips special characters, since someone implementing that property in a subclass needs to know it.

A test should pin the strings, not the structure. With a small concrete subclass I would check that both overloads share the same beginning for the same isUrl value, that "Group.Sales & Ops.html" loses its ampersand through one overload and keeps it through the other, and that an empty server name leaves no stray separator. Checking Path against GetRefer(false) and Url against GetRefer(true) completes the picture. Those expectations hold for the present code too, so the test can be written first and should pass on both sides of the change.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Base class for site-level objects built from loader metadata. Subclasses supply the key, the
-    /// type, the page name and Document.
+    /// type, the page name and Document. The references to the object's pages are built here, as
+    /// folders followed by a page name.
     /// </summary>
     public abstract class TableauSiteObject<TBaseMeta> : IDocumentableTableauSiteObject
     {
+        // First folder in every reference built by this class.
+        private const string RootFolderName = "TABLEAU";
+
         protected string m_pageName;
 
         protected TableauSiteObject(TBaseMeta meta, TableauSites site)
@@ -27,39 +31,35 @@
 
 
         /// <summary>
-        ///     Returns UrlRefer depending on what option user selected to have when he clicks on a link
-        ///     1-Should stay on the same page
-        ///     2-Should open in a new page
-        ///     3-Should expand the tree
-        ///     4-Should select it in the tree
+        ///     Returns the reference to the object's own page: the folders, then the cleaned page name
         /// </summary>
-        /// <param name="isUrl">If user wants to open the link in a new page</param>
-        /// <returns>UrlRefer. If we have a new item should be 'TABLEAU.ServerName.Collection.ObjectType itemName'</returns>
+        /// <param name="isUrl">True for the delimiter used in links, false for the one used in file paths</param>
+        /// <returns>The root folder, the server name and the page name, separated by the delimiter</returns>
         public string GetRefer(bool isUrl)
         {
-            //isUrl -----separator for open file and url
-            char separator = SqlObject.GetDelimiter(isUrl);
-            StringBuilder userRef = new StringBuilder(string.Empty);
-
-            string TableauName = "TABLEAU";
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(TableauName)))
-            {
-                //user
-                userRef.Append(DocFiles.EncodeFileName(TableauName));
-                userRef.Append(separator);
-            }
-
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(Site.Server.ServerName)))
-            {
-                userRef.Append(DocFiles.EncodeFileName(Site.Server.ServerName));
-                userRef.Append(separator);
-            }
+            StringBuilder userRef = StartRefer(isUrl);
 
             // Only this overload cleans the page name, so Path and Url keep ASCII letters, digits,
             // underscore, dot and space. The two-argument overload appends its name unchanged.
             userRef.Append(RemoveSpecialCharacters(PageName));
 
             return userRef.ToString();
+        }
+
+        /// <summary>
+        ///     Builds the folders that every reference starts with
+        /// </summary>
+        /// <param name="isUrl">True for the delimiter used in links, false for the one used in file paths</param>
+        /// <returns>A new builder, to which the caller appends the page name</returns>
+        private StringBuilder StartRefer(bool isUrl)
+        {
+            char separator = SqlObject.GetDelimiter(isUrl);
+            StringBuilder userRef = new StringBuilder();
+
+            AppendFolder(userRef, RootFolderName, separator);
+            AppendFolder(userRef, Site.Server.ServerName, separator);
+
+            return userRef;
         }
 
         /// <summary>
@@ -72,34 +72,14 @@
         public string Url => GetRefer(true);
 
         /// <summary>
-        ///     Returns UrlRefer depending on what option user selected to have when he clicks on a link
-        ///     1-Should stay on the same page
-        ///     2-Should open in a new page
-        ///     3-Should expand the tree
-        ///     4-Should select it in the tree
+        ///     Returns the reference to a further page kept in the same folders as the object's own page
         /// </summary>
-        /// <param name="isUrl">If user wants to open the link in a new page</param>
-        /// <param name="pageName">Short Page name</param>
-        /// <returns>UrlRefer. If we have a new item should be 'TABLEAU.ServerName.Collection.ObjectType itemName'</returns>
+        /// <param name="isUrl">True for the delimiter used in links, false for the one used in file paths</param>
+        /// <param name="pageName">Page name to put after the folders; it is not cleaned here</param>
+        /// <returns>The root folder, the server name and the given name, separated by the delimiter</returns>
         public string GetRefer(bool isUrl, string pageName)
         {
-            //isUrl -----separator for open file and url
-            char separator = SqlObject.GetDelimiter(isUrl);
-            StringBuilder userRef = new StringBuilder(string.Empty);
-
-            string TableauName = "TABLEAU";
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(TableauName)))
-            {
-                //user
-                userRef.Append(DocFiles.EncodeFileName(TableauName));
-                userRef.Append(separator);
-            }
-
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(Site.Server.ServerName)))
-            {
-                userRef.Append(DocFiles.EncodeFileName(Site.Server.ServerName));
-                userRef.Append(separator);
-            }
+            StringBuilder userRef = StartRefer(isUrl);
 
             userRef.Append(pageName);
 
@@ -108,11 +88,31 @@
 
         /// <summary>
         /// This is the same filter as in TableauScheduleCollection, and the two must match, or
-        /// schedule links will point at file names that were never written.
+        /// schedule links will point at file names that were never written. Folder names do not pass
+        /// through it; AppendFolder encodes them instead.
         /// </summary>
         public static string RemoveSpecialCharacters(string str)
         {
             return Regex.Replace(str, "[^a-zA-Z0-9_. ]+", "", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        ///     Appends one encoded folder name and the delimiter after it. A name that is empty once
+        ///     encoded is left out together with its delimiter.
+        /// </summary>
+        /// <param name="userRef">The reference being built</param>
+        /// <param name="folderName">Folder name before encoding</param>
+        /// <param name="separator">Delimiter to put after the folder</param>
+        private static void AppendFolder(StringBuilder userRef, string folderName, char separator)
+        {
+            string encodedName = DocFiles.EncodeFileName(folderName);
+            if (string.IsNullOrEmpty(encodedName))
+            {
+                return;
+            }
+
+            userRef.Append(encodedName);
+            userRef.Append(separator);
         }
 
         #region IDocumentableObject Members
@@ -142,7 +142,8 @@
         public abstract TableauObjectType ObjectType { get; }
 
         /// <summary>
-        ///     page name of an object with correct extension
+        ///     page name of an object with correct extension. The one-argument GetRefer removes
+        ///     special characters from it.
         /// </summary>
         public abstract string PageName { get; }
 
